The sidebar's remembered open and closed groups go wrong in two situations around loading. If the value in browser storage is damaged, or holds anything but true or false for a group, loading never completes: it is retried after every render, and the current page's group is not opened. If the user toggles a group before the stored state arrives, the choice can be undone and the stored state of the other groups is lost. Damaged content should cost only the entries that are unusable, and early clicks should hold without erasing anything else.

The sidebar keeps one dictionary from group title to expanded flag, and a title with no entry counts as collapsed. OnAfterRenderAsync asks LoadState for the stored copy after each render until `_stateLoaded` is set. Everything that goes wrong here goes wrong between the first render and that flag: either the period never ends, or something happens during it that the present code does not expect.

The first case is a stored value that is not what the component wrote. LoadState deserializes straight into `Dictionary<string, bool>`, so a single entry of another type makes the whole call throw. The exception lands in the same catch as a failed browser call and produces the same false. That mixes up two different failures. A failed call may work a moment later, so retrying is sensible. A damaged value will be just as damaged on the next read, so retrying only repeats the round trip to the browser.

Take `{"Reports":true,"Admin":"yes"}` as the stored text. Today the deserializer rejects "yes" as a boolean, LoadState returns false, and `_stateLoaded` stays false. Reports is not restored although its own entry is perfectly good. OnParametersSet keeps skipping EnsureActiveGroupExpanded too, so the group with the current page remains shut after navigation. Only a toggle that overwrites the stored text gets the component out of this, and that also throws away whatever was still usable.

The second case is a click that beats the answer from the browser. ToggleGroup flips the entry and goes on to SaveState at once, whether or not anything has been loaded. Before loading, the dictionary contains nothing but the groups the user has just clicked, so writing it back replaces the full stored set with that fragment. Then LoadState finishes and replaces the instance, which discards the click in memory as well.

With `{"Admin":true}` stored and a click on Reports before the answer, the present code sets Reports to true and stores `{"Reports":true}`. The first answer, read before that write, then replaces the dictionary with Admin alone, so the group the user has just opened closes again. The render after the click has meanwhile started another load, because only `_stateLoaded` is checked, and that one probably reads the new text and swaps the two groups round. Whichever answer comes last, Admin is gone from storage.

For damaged content I want to read the object entry by entry rather than as a whole. JsonDocument from System.Text.Json lets me do that without a new import, since the file already uses that namespace. Every true or false is kept, and any other value is skipped with a debug message. A root that is not an object gives an empty result, and so does text that does not parse. A stored null remains what it is today, an empty state, and I keep it silent because nothing about it is surprising. In the example above, Reports comes back open, Admin counts as collapsed, and the load is complete.

A simpler route would be to catch JsonException around the existing call and start from an empty dictionary. That does end the endless retry, but it drops every good entry because of one bad one, and the entries do not depend on each other. Deleting the stored item on failure is another possibility. It needs a browser function that I would have to check exists, and it gains nothing: the next save writes a sound value over the old one anyway.

The catch inside the new reading method takes any exception, as the other handlers here do. Only parsing happens in that block, so there is no interop failure it could hide. It matters for text that parses but contains a key whose escapes cannot be turned into a valid string, because reading such a name throws something other than JsonException. Entries read up to that point are still returned. The outer catch in LoadState is then left with the failed browser calls, and those go on returning false so that a later render tries again.

For early clicks, the useful fact is that before loading the dictionary holds user choices and nothing else, as OnParametersSet deliberately leaves it alone until then. So merging is simply a matter of adding stored entries with TryAdd: a title that is already present keeps its value. The click is newer than the stored flag, so it should win. This also means the instance is never swapped, and the field can be readonly. The comment in OnParametersSet gives the replacement as its reason for waiting, so it needs the new reason: a group forced open too early would pass for a choice of the user.

Merging in memory is not enough while the click still writes the fragment. ToggleGroup therefore has to hold back the write until the stored entries are in, and remember that one is due. Once the load succeeds, OnAfterRenderAsync writes the merged dictionary once. In the example the click gives Reports true with no write, the answer adds Admin, and the stored text ends up with both groups as true. If the browser call keeps failing, the toggle still works on screen and nothing is written, which I prefer to overwriting a state that has never been read.

Overlapping loads need closing off as well. A render that comes while a read is outstanding should not start a second one, because a late answer has no business arriving after the state is settled. A flag set around the awaited LoadState is enough, and it needs no try/finally since LoadState turns its exceptions into false. The price is small: if the outstanding read fails, the renders skipped meanwhile have not tried on their own, and the next attempt waits for the next render.

The order after a successful load stays: EnsureActiveGroupExpanded runs, `_stateLoaded` is set, and the component renders again. I put the deferred save last, so the screen does not wait for the write. By then a further toggle sees `_stateLoaded` as true and saves for itself, so at worst the same content is stored twice. The saved content can include the current page's group as open, which is no different from any later toggle, since each of them writes the whole dictionary.

MainLayout opens this component, and nothing I touch is a parameter, so it needs no change. The storage key and the stored shape stay as they are, and a sound value gives the same groups as before when nobody clicks early. What differs for someone reading the log is that damaged content now appears under its own wording instead of the failed load message.

Tests should drive the component with a fake JS runtime whose read can be held open. One should return `{"Reports":true,"Admin":"yes"}` and expect Reports open, Admin closed and a single read over several renders. Others should return cut-off text and an array, and expect the current page's group to open. The early click test should hold the read, toggle Reports, expect no write, release `{"Admin":true}`, and then expect both groups open and exactly one write with both entries. A last one should fail the first read and check that the next render reads again.

@@ -3,8 +3,10 @@
  * NavLink with an icon and a title. Whether each group is open is kept in a dictionary keyed by
  * group title. That dictionary is stored as JSON in browser local storage through the JS functions
  * getLocalStorageItem and setLocalStorageItem. Loading is attempted in OnAfterRenderAsync after
- * every render until it succeeds. From then on, every parameter update forces open the group that
- * contains the current page, and every toggle writes the whole dictionary back.
+ * every render until the browser answers, one attempt at a time. Stored entries that cannot be
+ * read count as absent. Groups toggled before the answer arrives stay as the user left them and
+ * are saved together with the loaded entries. From then on, every parameter update forces open the
+ * group that contains the current page, and every toggle writes the whole dictionary back.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -50,17 +52,29 @@
 
 	/// <summary>
 	/// Group title to expanded flag; a title with no entry counts as collapsed. Keys are compared
-	/// case-sensitively, and LoadState replaces the whole instance.
-	/// </summary>
-	private Dictionary<string, bool> _groupExpansion = new(StringComparer.InvariantCulture);
+	/// case-sensitively. Until the stored state is loaded, it holds only groups the user has
+	/// toggled; LoadState adds the stored entries to those.
+	/// </summary>
+	private readonly Dictionary<string, bool> _groupExpansion = new(StringComparer.InvariantCulture);
 
 	private readonly string _storageId = "sidebar-state";
 
 	/// <summary>
-	/// Stays false until LoadState succeeds. Until then OnAfterRenderAsync keeps retrying, and
-	/// OnParametersSet does not touch the dictionary.
+	/// Stays false until LoadState succeeds. Until then OnAfterRenderAsync keeps retrying,
+	/// OnParametersSet does not touch the dictionary, and ToggleGroup does not save it.
 	/// </summary>
 	private bool _stateLoaded;
+
+	/// <summary>
+	/// True while LoadState waits for the browser, so that further renders do not start a second load.
+	/// </summary>
+	private bool _loadInProgress;
+
+	/// <summary>
+	/// Set when a group is toggled before the stored state is loaded; the save is made up for after
+	/// the load.
+	/// </summary>
+	private bool _saveAfterLoad;
 
 	private string SidebarClass => Expanded ? "veldelor-sidebar veldelor-sidebar--expanded" : "veldelor-sidebar";
 
@@ -160,8 +174,9 @@
 
 	protected override void OnParametersSet()
 	{
-		// Skipped before loading because LoadState would replace the dictionary anyway;
-		// OnAfterRenderAsync applies the same step right after a successful load.
+		// Skipped before loading because an entry made by then counts as a choice of the user and
+		// wins over the stored one; OnAfterRenderAsync applies the same step right after a
+		// successful load.
 		if (_stateLoaded)
 		{
 			EnsureActiveGroupExpanded();
@@ -171,12 +186,15 @@
 	protected override async Task OnAfterRenderAsync(bool firstRender)
 	{
 		// This runs after every render, not just the first; a failed load returns false, so the
-		// next render tries again.
-		if (_stateLoaded)
+		// next render tries again. Renders that come during a load leave it to finish.
+		if (_stateLoaded || _loadInProgress)
 		{
 			return;
 		}
-		if (!(await LoadState()))
+		_loadInProgress = true;
+		var loaded = await LoadState();
+		_loadInProgress = false;
+		if (!loaded)
 		{
 			return;
 		}
@@ -185,6 +203,13 @@
 		EnsureActiveGroupExpanded();
 		_stateLoaded = true;
 		await InvokeAsync(StateHasChanged);
+
+		// Early toggles are saved only now, when the dictionary also holds the stored entries.
+		if (_saveAfterLoad)
+		{
+			_saveAfterLoad = false;
+			await SaveState();
+		}
 	}
 
 	private Task OnNavigationSelected(PageItem item)
@@ -197,6 +222,13 @@
 		// The flip starts from the effective value, so an unknown title becomes true. Example: the
 		// first click on "Reports" reads false and stores true.
 		_groupExpansion[title] = !IsGroupExpanded(title);
+		// Before the load the dictionary lacks the stored entries, and writing it would erase them.
+		// OnAfterRenderAsync saves once they have been added.
+		if (!_stateLoaded)
+		{
+			_saveAfterLoad = true;
+			return;
+		}
 		// Save failures are only logged, so the in-memory toggle still takes effect for this
 		// session.
 		await SaveState();
@@ -236,17 +268,16 @@
 		{
 			string json = await JsRuntime.InvokeAsync<string>("getLocalStorageItem", [_storageId]);
 
-			// An empty or whitespace value keeps the current dictionary and still counts as a
-			// successful load. A stored JSON null deserializes to null and yields an empty
-			// dictionary.
+			// An empty or whitespace value adds nothing and still counts as a successful load, and
+			// so does a damaged one: reading it again would not make it any better.
 			if (!string.IsNullOrWhiteSpace(json))
 			{
-				var dict = JsonSerializer.Deserialize<Dictionary<string, bool>>(json);
-				// The entries are copied into a new dictionary so the InvariantCulture comparer is
-				// used; the deserialized dictionary has the default comparer.
-				_groupExpansion = dict == null
-					? new Dictionary<string, bool>(StringComparer.InvariantCulture)
-					: new Dictionary<string, bool>(dict, StringComparer.InvariantCulture);
+				foreach (var entry in ReadStoredState(json))
+				{
+					// TryAdd leaves groups alone that the user has toggled in the meantime; that
+					// choice is newer than the stored one.
+					_groupExpansion.TryAdd(entry.Key, entry.Value);
+				}
 			}
 
 			return true;
@@ -258,6 +289,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads the stored JSON object entry by entry and keeps those that are true or false. Anything
+	/// else is skipped, so one bad entry does not cost the others. Never throws.
+	/// </summary>
+	private Dictionary<string, bool> ReadStoredState(string json)
+	{
+		var stored = new Dictionary<string, bool>(StringComparer.InvariantCulture);
+		try
+		{
+			using var document = JsonDocument.Parse(json);
+			var root = document.RootElement;
+			// A stored JSON null is an empty state, not a damaged one.
+			if (root.ValueKind == JsonValueKind.Null)
+			{
+				return stored;
+			}
+			if (root.ValueKind != JsonValueKind.Object)
+			{
+				Logger.JalviviaDebug($"Ignored stored state for side nav: unexpected {root.ValueKind}");
+				return stored;
+			}
+
+			foreach (var property in root.EnumerateObject())
+			{
+				if (property.Value.ValueKind is JsonValueKind.True or JsonValueKind.False)
+				{
+					stored[property.Name] = property.Value.GetBoolean();
+				}
+				else
+				{
+					Logger.JalviviaDebug($"Ignored stored entry for side nav: {property.Name}");
+				}
+			}
+		}
+		catch (Exception ex)
+		{
+			Logger.JalviviaDebug($"Ignored unreadable stored state for side nav: {ex.Message}");
+		}
+
+		return stored;
+	}
+
 	private async Task SaveState()
 	{
 		try
